The SNMPv3 credential check warns about nodes whose settings point to a missing credential, but the warning is hard to act on. It shows only a caption and a credential ID, so nodes that share a caption collapse into one line, and nothing says which setting holds the bad reference. The warning should be organised by missing credential ID, in a stable order. Under each ID it should list every affected node with its node ID and the names of the settings involved. The count in the heading should match the node entries listed.

The query selects only `n.Caption` and `ns.SettingValue`, with `Distinct` applied to that pair. Everything else that could tell two nodes apart, or two settings on one node, is therefore lost in SQL before the C# code sees a row. The loop then prints each remaining pair in two padded columns. An administrator who reads the warning knows that some node with that caption has a bad reference, but not which node it is, nor which of its settings to correct.

The filter makes the second loss more serious. `ns.SettingName Like '%SNMPCredentialID'` accepts any setting name that ends in that text, so one node can have several matching settings, for example one for read access and one for write access. If both hold the same missing ID, today's report shows a single line and the administrator may fix only one of them. If they hold different missing IDs, the caption appears twice without any explanation.

Take three nodes as an example. Node 5 is captioned R1 and has both `ROSNMPCredentialID` and `RWSNMPCredentialID` set to 12. Node 9 is also captioned R1 and has `ROSNMPCredentialID` set to 12. Node 7 is captioned core-sw and has `ROSNMPCredentialID` set to 15. If neither 12 nor 15 exists in `Credential`, the present query returns two rows, R1 with 12 and core-sw with 15. The value passed to `LIBCODE_YK0_30` is 2, although three nodes are broken.

The query therefore has to return `NodeID` and `SettingName` as well. For the same data it then yields four rows, because node 5 contributes one row per setting. Printing those rows flat would repeat node 5 and inflate the count, so I group them first by credential ID and then by `NodeID`. The report becomes a line `CredentialID 12`, under it `R1 (NodeID 5) - ROSNMPCredentialID, RWSNMPCredentialID` and `R1 (NodeID 9) - ROSNMPCredentialID`, then a line `CredentialID 15` with `core-sw (NodeID 7) - ROSNMPCredentialID`. The outer grouping follows the credential because the usual cause is probably one deleted credential that many nodes still use, so the repair is planned per ID.

The number in the heading needs care. Passing `Rows.Count` unchanged would give 4 in the example, which is neither nodes nor lines. I pass the sum of the node groups instead, which is 3 here and always equals the number of node entries below the heading. A node that refers to two different missing IDs is listed under both and counts twice, much as it gives two rows today. When captions are unique and no two affected nodes share one, the number is the same as before. The resource text itself is defined elsewhere, so I keep giving it exactly one numeric argument.

I considered building the grouped text in SQL, but concatenating setting names there is clumsy and would make the query harder to read than the check deserves. LINQ's `GroupBy` does the job in a few lines and yields groups in the order in which their keys first appear. An `Order By` in the query is therefore enough to fix the order of the whole report. Because `SettingValue` sits beside the setting names in `NodeSettings` and is probably stored as text, 100 may sort before 15. That is acceptable, since the aim is a repeatable order and not a numeric one.

The labels in the new lines are the column names `CredentialID` and `NodeID`, not English sentences. The translated texts come from `Resources`, and adding entries there would reach beyond this class. The fixed-width padding goes away, because it only served the two-column layout and long captions broke the alignment anyway. The formatting moves into a private helper that takes the `DataTable`, so the diagnostic method keeps just the query and the choice of result.

The conditions in the `Where` clause do not change, so the same settings are treated as broken. The `Success` return, the single string given to `Warning` and the logged `Failure` also stay as they are. `DiagnosticSuiteFactory` creates the suite with a parameterless constructor, and that still compiles because I add no constructor. Anything that parses the warning text line by line would notice the new layout. I think that is unlikely for a message meant for people, but it still has to be checked.

A test should pin down the example above: two nodes with the same caption stay separate, two settings on one node share a line, and the heading receives 3. A second case should put one node under two missing IDs and expect an entry under each. A third should run the query itself against a database, since the `Order By` together with `Distinct` only works while every sort column is also selected.

@@ -1,8 +1,9 @@
 /*
  * Looks for SNMPv3 nodes whose per-node credential setting points to a credential ID that is not
  * in the Credential table, and reports them. The query runs through SqlHelper. An empty or null
- * result gives Success, and any rows give a Warning that lists each node caption with its
- * credential ID. Any exception is logged and becomes a Failure carrying the exception message.
+ * result gives Success, and any rows give a Warning that lists each missing credential ID with
+ * the nodes that refer to it and the settings that hold the reference. Any exception is logged
+ * and becomes a Failure carrying the exception message.
  */
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
@@ -10,6 +11,7 @@
 using ValteMex.Logging;
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using ValteMex.Data.SQL;
 using ValteMex.Orion.Core.Common.Models;
@@ -30,11 +32,12 @@
         public IDiagnosticResult CheckNodeSNMPv3Credentials()
         {
             // LIKE '%SNMPCredentialID' matches any setting name that ends in that text, and NOT IN
-            // keeps only values that match no Credential.ID. Distinct drops repeated caption/ID
-            // pairs, and the nolock hints read without shared locks, so uncommitted rows may
-            // appear.
-            string query = @"Select Distinct n.Caption, ns.SettingValue as CredentialID from [Nodes] (nolock) n Inner Join [NodeSettings] (nolock) ns On n.NodeID = ns.NodeID
-Where n.SNMPVersion = 3 And ns.SettingName Like '%SNMPCredentialID' And ns.SettingValue Not In (Select ID From [Credential]) ";
+            // keeps only values that match no Credential.ID. Each row is one setting of one node,
+            // and the sort order is the order of the report. The nolock hints read without shared
+            // locks, so uncommitted rows may appear.
+            string query = @"Select Distinct n.NodeID, n.Caption, ns.SettingName, ns.SettingValue as CredentialID from [Nodes] (nolock) n Inner Join [NodeSettings] (nolock) ns On n.NodeID = ns.NodeID
+Where n.SNMPVersion = 3 And ns.SettingName Like '%SNMPCredentialID' And ns.SettingValue Not In (Select ID From [Credential])
+Order By CredentialID, n.Caption, n.NodeID, ns.SettingName";
             try
             {
                 using (var cmd = SqlHelper.GetTextCommand(query))
@@ -48,16 +51,7 @@
                             return Success(Resources.LIBCODE_YK0_29);
                         }
 
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(String.Format(Resources.LIBCODE_YK0_30, dtSNMP.Rows.Count));
-                        foreach (DataRow dr in dtSNMP.Rows)
-                        {
-                            // The -10 alignment left-pads each value to at least ten characters
-                            // without truncating longer ones, so "R1" becomes "R1" followed by
-                            // eight spaces.
-                            sb.AppendLine(String.Format("{0,-10} - {1,-10}", dr["Caption"], dr["CredentialID"]));
-                        }
-                        return Warning(sb.ToString());
+                        return Warning(BuildMissingCredentialsReport(dtSNMP));
                     }
                 }
             }
@@ -70,5 +64,28 @@
                 return diagnosticResult;
             }
         }
+
+        private static string BuildMissingCredentialsReport(DataTable missing)
+        {
+            // GroupBy yields groups in the order their keys first appear, so the report keeps the
+            // sort order of the query.
+            var credentials = missing.Rows.Cast<DataRow>()
+                .GroupBy(dr => dr["CredentialID"].ToString())
+                .Select(c => new { ID = c.Key, Nodes = c.GroupBy(dr => dr["NodeID"]).ToList() })
+                .ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format(Resources.LIBCODE_YK0_30, credentials.Sum(c => c.Nodes.Count)));
+            foreach (var credential in credentials)
+            {
+                sb.AppendLine(String.Format("CredentialID {0}", credential.ID));
+                foreach (var node in credential.Nodes)
+                {
+                    string settings = String.Join(", ", node.Select(dr => dr["SettingName"].ToString()).ToArray());
+                    sb.AppendLine(String.Format("    {0} (NodeID {1}) - {2}", node.First()["Caption"], node.Key, settings));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
